A purchase query's scope is spread over three independent properties: the kind of query, the supplier id and the article id. Moving a query to another scope leaves the previous id and the previous result tables in place, and nothing tells whether the required id is there. We want to switch a query to all purchases, one supplier or one article in a single step that rejects non-positive ids, forgets the other id and discards old results. Callers should also be able to ask whether the scope is complete and whether it admits units. Assigning the properties directly must keep working as today.

The scope of a purchase query lives in TipoConsulta, ProveedorId and ArticuloId, and in TmspConsCompras these are plain auto-properties with no relation to each other. Assigning one says nothing to the other two. The only place where the class itself connects the scope to something else is the getter of TipoDatosConsulta, which hands back the stored choice for tcArticulo and tdImporte for anything else.

That leaves the agreement between the three values to whoever fills them in. The controllers do it with separate assignments, first the kind and then the id, which is correct as long as nobody forgets the second half. If the id is forgotten, the query holds tcProveedor with ProveedorId at 0, a state that the class accepts silently and that probably just finds no purchases when it runs.

The leftovers are the other half of the problem. Take a query with TipoConsulta at tcArticulo and ArticuloId at 40, already executed. Setting TipoConsulta to tcProveedor and ProveedorId to 7 leaves ArticuloId at 40, and TblTotales and TblDesglose still hold the article's figures. Both ids are ordinary serializable properties, so the irrelevant 40 goes along if the query is saved, while the tables carry XmlIgnore and stay behind only in memory, looking like results of a supplier query.

I want one operation per scope: AbarcarTodas, LimitarAProveedor and LimitarAArticulo. All three go through a private CambiarAlcance that writes the kind and both ids and sets the two tables to null. With the same example, LimitarAProveedor(7) leaves tcProveedor, ProveedorId 7, ArticuloId 0 and no tables. AbarcarTodas leaves both ids at 0. The verbs are deliberately about scope and not about consulting, because none of these methods touches the database.

The tempting alternative is to put this behaviour in the setters, so that assigning TipoConsulta clears the ids. I reject it because XML deserialization also goes through the setters, and because it makes the result depend on assignment order: a caller that sets the id before the kind would lose it. Existing callers rely on plain assignment, so the properties keep storing exactly what they are given, and I only document when each id counts.

I also keep the new operations out of ImspConsultaComprasArtProv. Adding members there would oblige every implementer to supply them, and I would have to check whether any exists besides this base class. Code that holds only the interface can go on assigning properties; code that holds a concrete query gets the safer route through inheritance.

The two limiting methods reject an id of 0 or less with ArgumentOutOfRangeException, and they do so before calling CambiarAlcance, so a rejected call leaves the query and its tables as they were. Zero is what an unassigned int property contains, so it has to mean a missing id; treating negatives the same way rests on record ids being positive, which is probably the case here but is worth confirming. Only the new methods throw, so no current assignment starts failing.

Queries that are filled through the properties, or read back from XML, bypass that check, so they need a way to be asked. AlcanceCompleto answers it: a supplier scope needs ProveedorId above 0, an article scope needs ArticuloId above 0, and the full scope needs nothing. For tcProveedor with ProveedorId 0 it gives false, and with 7 it gives true whatever ArticuloId holds. It has no setter, so XmlSerializer does not write it and the stored shape of a query is unchanged.

The rule about units belongs to the scope too, yet today it exists only as a comparison inside the TipoDatosConsulta getter. A screen that wants to offer units only where they apply has to repeat that comparison. I move it to a static AdmiteUnidades next to the enums and let the getter call it. The outcome is identical: with tdUnidades stored, tcArticulo still yields tdUnidades and tcProveedor still yields tdImporte.

CambiarAlcance leaves FTipoDatosConsulta alone on purpose. If a user picks units for an article, moves to a supplier and then returns to an article, the getter reports tdUnidades, then tdImporte, then tdUnidades again, which is how direct assignment of TipoConsulta already behaves. Null for the tables is likewise not a new state, since an auto-property without an initializer starts there; still, any code that reads them right after a scope change has to execute the query first, so the comment on TblDesglose says it.

Tests should use a small concrete subclass. They should pin the three scopes with their ids after switching from each other, both tables at null afterwards, and 0 and -1 rejected with every property and table untouched. AlcanceCompleto deserves a case per scope with and without its id, and AdmiteUnidades one per scope. A last group should assign the properties directly in both orders and confirm that ids and tables survive, because that is the compatibility promise for existing callers.

@@ -33,6 +33,12 @@
       tdImporte,
       tdUnidades
     }
+
+    /// <summary>Indica si las compras de un alcance se pueden sumar en unidades.</summary>
+    public static bool AdmiteUnidades(TmspTipoConsultaCompras ATipoConsulta)
+    {
+      return ATipoConsulta == TmspTipoConsultaCompras.tcArticulo;
+    }
   }
 
   /// <summary>
@@ -49,7 +55,8 @@
 
   /// <summary>
   /// Base de las consultas de compras: lo que comparten sus parámetros (se guardan como XML) y las
-  /// tablas de resultados, que no se guardan.
+  /// tablas de resultados, que no se guardan. El alcance se cambia en un solo paso con
+  /// AbarcarTodas, LimitarAProveedor o LimitarAArticulo.
   /// </summary>
   [Serializable]
   public abstract class TmspConsCompras : ImspConsultaComprasArtProv
@@ -62,6 +69,17 @@
 
     private TmspTiposComunesCompras.TmspTipoDatosConsulta FTipoDatosConsulta;
 
+    // Los resultados anteriores son de otro alcance: se descartan junto con el id que ya no aplica.
+    private void CambiarAlcance(TmspTiposComunesCompras.TmspTipoConsultaCompras ATipoConsulta,
+      int AProveedorId, int AArticuloId)
+    {
+      TipoConsulta = ATipoConsulta;
+      ProveedorId = AProveedorId;
+      ArticuloId = AArticuloId;
+      TblTotales = null;
+      TblDesglose = null;
+    }
+
     public Guid Id { get; set; }
 
     public string NombreConsultaFavorita { get; set; } = string.Empty;
@@ -70,8 +88,10 @@
 
     public TmspTiposComunesCompras.TmspTipoConsultaCompras TipoConsulta { get; set; }
 
+    /// <summary>Proveedor consultado; sólo cuenta en las compras de un proveedor.</summary>
     public int ProveedorId { get; set; }
 
+    /// <summary>Artículo consultado; sólo cuenta en las compras de un artículo.</summary>
     public int ArticuloId { get; set; }
 
     /// <summary>
@@ -82,7 +102,7 @@
     {
       get
       {
-        return TipoConsulta == TmspTiposComunesCompras.TmspTipoConsultaCompras.tcArticulo
+        return TmspTiposComunesCompras.AdmiteUnidades(TipoConsulta)
           ? FTipoDatosConsulta : TmspTiposComunesCompras.TmspTipoDatosConsulta.tdImporte;
       }
       set { FTipoDatosConsulta = value; }
@@ -92,8 +112,46 @@
     [XmlIgnore]
     public DataTable TblTotales { get; set; }
 
-    /// <summary>Desglose de los totales; una tabla (quizá vacía) después de cada ejecución.</summary>
+    /// <summary>
+    /// Desglose de los totales; una tabla (quizá vacía) después de cada ejecución. Cambiar el
+    /// alcance en un solo paso deja en null esta tabla y la de totales.
+    /// </summary>
     [XmlIgnore]
     public DataTable TblDesglose { get; set; }
+
+    /// <summary>Indica si la consulta tiene el id que su alcance necesita.</summary>
+    public bool AlcanceCompleto
+    {
+      get
+      {
+        if (TipoConsulta == TmspTiposComunesCompras.TmspTipoConsultaCompras.tcProveedor)
+          return ProveedorId > 0;
+        if (TipoConsulta == TmspTiposComunesCompras.TmspTipoConsultaCompras.tcArticulo)
+          return ArticuloId > 0;
+        return true;
+      }
+    }
+
+    /// <summary>Cambia el alcance a todas las compras.</summary>
+    public void AbarcarTodas()
+    {
+      CambiarAlcance(TmspTiposComunesCompras.TmspTipoConsultaCompras.tcTodas, 0, 0);
+    }
+
+    /// <summary>Cambia el alcance a las compras de un proveedor.</summary>
+    public void LimitarAProveedor(int AProveedorId)
+    {
+      if (AProveedorId <= 0)
+        throw new ArgumentOutOfRangeException(nameof(AProveedorId));
+      CambiarAlcance(TmspTiposComunesCompras.TmspTipoConsultaCompras.tcProveedor, AProveedorId, 0);
+    }
+
+    /// <summary>Cambia el alcance a las compras de un artículo.</summary>
+    public void LimitarAArticulo(int AArticuloId)
+    {
+      if (AArticuloId <= 0)
+        throw new ArgumentOutOfRangeException(nameof(AArticuloId));
+      CambiarAlcance(TmspTiposComunesCompras.TmspTipoConsultaCompras.tcArticulo, 0, AArticuloId);
+    }
   }
 }
